The gradient element base class parses `gradientUnits` with a two-step write: it first stores objectBoundingBox as a "default", then overwrites it when the value is `userSpaceOnUse`. A comment is needed just to explain what comes out. Reset also contains an inline loop that resets child elements. The linear, radial and pattern elements build on this class and need the same mapping and child reset, so the logic should live in one readable place that derived elements can reuse. What `gradientUnits`, `href` and `Reset` produce must stay exactly as it is today.

Today `LoadSVGElementFromXMLNode` handles `gradientUnits` by writing `_gradientUnits.baseVal` once with `SVG_UNIT_TYPE_OBJECTBOUNDINGBOX`, tagged `// default value...`. When the text is `userSpaceOnUse` it then writes the same property a second time. The comment above the case has to spell out that both "objectBoundingBox" and "foo" give objectBoundingBox, which is a sign the code is not saying it plainly. The mapping itself is simple: one exact string means user space, and anything else means bounding box.

`Reset` has a similar shape. It calls `base.Reset ()`, copies `_href` and `_gradientUnits` from base to animated values, and then walks `this.ChildNodes` inline. Every node that is a `CSVGElement` gets its own `Reset`. That loop is a separate concern from the attribute copying, and it is tangled into the method body.

The same needs exist in the subclasses. `CSVGLinearGradientElement`, `CSVGRadialGradientElement` and `CSVGPatternElement` all derive from this class and chain to `base.LoadSVGElementFromXMLNode` and `base.Reset()`. The pattern element probably parses `patternUnits` and `patternContentUnits` with the same objectBoundingBox/userSpaceOnUse rule. A single protected mapping here gives them something to call instead of copying the two-write idiom again. I only restructure this class now. Switching the subclasses over is a later step.

I move the mapping into a protected static `ParseUnitTypes(string)` that returns `SVGUnitTypes`. It returns `SVG_UNIT_TYPE_USERSPACEONUSE` when the value equals `userSpaceOnUse` and `SVG_UNIT_TYPE_OBJECTBOUNDINGBOX` otherwise. Its summary documents the fallback, so the explanatory comment in the switch can go. The case shrinks to one assignment: `_gradientUnits.baseVal = (int)ParseUnitTypes(attrValue);`.

I looked at two other ways to do this. One is to fold the comparison into a conditional expression inside the case. That shortens the lines but keeps the rule private to this switch, so the subclasses still could not reuse it. The other is a full enum parse that recognises "objectBoundingBox" explicitly and returns unknown for garbage. That would change results: "foo" would no longer give objectBoundingBox. `CSVGVisibleShape` treats `SVG_UNIT_TYPE_UNKNOWN` as "not set, follow the href". Rejecting bad values as unknown would therefore change which gradient's units win. That is a behaviour change, not a cleanup, so the fallback stays.

For `Reset`, I pull the child loop into a protected `ResetChildElements()` with the same body: iterate `ChildNodes`, cast with `as CSVGElement`, skip nulls, call `Reset`. `Reset` keeps its order. It runs `base.Reset ()` first, then the `_href` and `_gradientUnits` copies, and the child reset is still last. Any child that reads its parent's animated values during its own reset therefore sees the same state as before. The file's header comment still describes the flow correctly. I add one sentence saying the unit mapping and child reset are shared with derived elements, so a reader knows where to look.

On edge cases, the comparison stays exact and case-sensitive. Take `attrValue = "userSpaceOnUse"`. Today `baseVal` is first set to the objectBoundingBox value and then to the userSpaceOnUse value. With the helper it is set once to the userSpaceOnUse value, so the final state is the same. Now take `"UserSpaceOnUse"` or `"foo"`. Today the `if` fails and `baseVal` keeps objectBoundingBox. The helper returns objectBoundingBox too, so again the result is identical.

There is one subtle difference. The `baseVal` setter is now invoked once instead of twice for `userSpaceOnUse`. It probably just stores the value, like the direct `m_baseVal` write in the constructor, so nothing observable depends on the intermediate write. When the attribute is absent, the constructor's `SVG_UNIT_TYPE_UNKNOWN` is untouched. The gradientUnits case is still inside the existing try block, so any exception from the setter is still recorded in `LastException` and reported as `SVGResult.Exception`.

Nothing outside this class has to change. The public `gradientUnits`, `href`, `gradientTransform` and `spreadMethod` getters are unchanged, and so are the overrides' signatures. The new members are protected, so the subclasses' calls to the base methods keep compiling.

A test should cover the mapping itself. `ParseUnitTypes` should give userSpaceOnUse for "userSpaceOnUse", and objectBoundingBox for "objectBoundingBox", "foo" and the empty string. A second test should load an element without a `gradientUnits` attribute and assert that `gradientUnits.animVal` is still unknown after `Reset`. A third should check that a stop child's animated values are refreshed when its parent gradient is reset.

@@ -2,7 +2,8 @@
  * Holds the attributes shared by gradient elements: an href, the gradient units, and a gradient
  * transform parsed into the inherited transform list. Attributes arrive one at a time through
  * LoadSVGElementFromXMLNode, which fills base values. Reset then copies base values to animated
- * values and resets child elements.
+ * values and resets child elements. The units mapping and the child reset are shared with the
+ * derived gradient and pattern elements.
  */
 using System;
 using System.Xml;
@@ -39,11 +40,7 @@
 						_href.baseVal  = attrValue;
 						break;
 					case "gradientUnits":
-						// Any value other than userSpaceOnUse yields objectBoundingBox:
-						// "objectBoundingBox" and "foo" both give SVG_UNIT_TYPE_OBJECTBOUNDINGBOX.
-						_gradientUnits.baseVal = (int)SVGUnitTypes.SVG_UNIT_TYPE_OBJECTBOUNDINGBOX; // default value...
-						if (attrValue == "userSpaceOnUse")
-							_gradientUnits.baseVal = (int)SVGUnitTypes.SVG_UNIT_TYPE_USERSPACEONUSE;
+						_gradientUnits.baseVal = (int)ParseUnitTypes(attrValue);
 						break;
 					case "gradientTransform":
 						// The parsed transform is stored in the base transform list inherited from
@@ -69,7 +66,28 @@
 			base.Reset ();
 			_href.animVal = _href.baseVal;
 			_gradientUnits.m_animVal = _gradientUnits.m_baseVal;
-			// Reset all childNodes...
+			ResetChildElements();
+		}
+
+		// helpers
+
+		/// <summary>
+		/// Maps a units attribute value to SVGUnitTypes. Only "userSpaceOnUse" gives
+		/// SVG_UNIT_TYPE_USERSPACEONUSE; any other value, such as "objectBoundingBox"
+		/// or "foo", gives SVG_UNIT_TYPE_OBJECTBOUNDINGBOX.
+		/// </summary>
+		protected static SVGUnitTypes ParseUnitTypes(string attrValue)
+		{
+			if (attrValue == "userSpaceOnUse")
+				return SVGUnitTypes.SVG_UNIT_TYPE_USERSPACEONUSE;
+			return SVGUnitTypes.SVG_UNIT_TYPE_OBJECTBOUNDINGBOX; // default value...
+		}
+
+		/// <summary>
+		/// Resets every child node that is an SVG element.
+		/// </summary>
+		protected void ResetChildElements()
+		{
 			foreach(XmlNode node in this.ChildNodes)
 			{
 				CSVGElement elem = node as CSVGElement;
